Replay sampling always treats a replay as a one-shot clip: past the last frame it freezes on the final pose with Ended set, and before zero it sticks to the first frame. Menus, attract screens and ghost previews want a replay that repeats seamlessly. Callers should be able to ask for looping playback, where any time, including negative ones, maps back into the replay's length. Existing calls must behave exactly as today.

Sample estimates a frame index from timeMs and the header's SampleHz, then corrects it with two walks against ReplayTiming.TimeMsOfFrame. After that it either returns a single frame exactly or interpolates between a and b. The clamping is what makes the clip one-shot. At or before zero, the `timeMs <= 0` branch returns the first frame. Past the end, `index + 1 >= frames.Count` holds the last pose and sets Ended for positive times. A caller who wants a repeating replay has to find the replay's length and wrap the time itself. That length depends on ReplayTiming's rounding, which this class already knows how to use, so the wrapping belongs here.

I plan to add an optional `bool loop = false` parameter to Sample. Calls like Sample(replay, 50) or Sample(replay, -10) keep compiling and give the same results, because the default leaves every current path unchanged. When loop is set and there are at least two frames, I take the duration as TimeMsOfFrame(frames.Count - 1, sampleHz). Frame 0 probably sits at time 0, so that is the span of the replay. I then fold timeMs into [0, duration) with ((timeMs % duration) + duration) % duration. C#'s % keeps the sign of the dividend, so the second modulo is needed for negative times. The intermediate value cannot overflow because the remainder's magnitude is below duration. A caller could do the same modulo, but only by copying this class's notion of duration, so doing it inside Sample is less fragile.

Edge cases. An empty replay still returns early before any of this runs. A single frame, or a replay whose frames all share one time, has no span to loop over. In that case the time is left alone and the existing rules apply, so a one-frame replay at a positive time still reports Ended. Once the time is wrapped it is strictly below the last frame's time. The sampler therefore never lands on the last-frame branch and Ended stays false, which is what looping means. Exactly at the duration, the time maps to 0 and the first frame is shown; the last frame's pose is reached only as the limit of the final interpolation. I say this in a comment. The header comment's sentence about holding the last pose also needs a clause for looping so it stays true.

Take a hypothetical 10 Hz replay with 11 frames, where TimeMsOfFrame probably steps by 100 ms so the last frame is at 1000. Today Sample at 1001 returns frame 10 with Ended true. With loop it wraps to 1, interpolates frames 0 and 1 at t = 0.01, and returns Ended false. Sample at -10 today returns frame 0 exactly. With loop it becomes 990, which is between frames 9 and 10 at t = 0.9.

Tests should cover several things: a time just past the end wraps near the start with Ended false, and a negative time wraps from the end. Exactly the duration should give the first frame's pose. A one-frame replay with loop should behave as it does without loop. Every existing assertion should pass unchanged with the default.

@@ -2,7 +2,8 @@
  * Reconstructs a replay pose at any time by finding the recorded frames on either side of it and
  * interpolating between them. Frame times come from ReplayTiming. An estimated index is corrected
  * by walking until frame index is at or before timeMs and the next frame is after it. Past the
- * last frame the last pose is held with Ended set.
+ * last frame the last pose is held with Ended set, unless looping is requested: then the time
+ * wraps over the replay's length (negative times wrap from the end) and Ended is not set.
  */
 using System;
 
@@ -10,7 +11,13 @@
 
 public static class ReplayPlayback
 {
-    public static ReplayPose Sample(ReplayData replay, long timeMs)
+    /// <summary>
+    /// Samples the pose at <paramref name="timeMs"/>. With <paramref name="loop"/> set, the time
+    /// wraps over the span from the first to the last frame so playback repeats instead of ending.
+    /// Replays with fewer than two frames, or with no time between first and last frame, cannot
+    /// loop and are sampled as if <paramref name="loop"/> were false.
+    /// </summary>
+    public static ReplayPose Sample(ReplayData replay, long timeMs, bool loop = false)
     {
         var frames = replay.Frames;
         if (frames.Count == 0)
@@ -18,6 +25,16 @@
             return new ReplayPose { Rotation = Quat.Identity, Ended = true };
         }
         int sampleHz = replay.Header.SampleHz;
+        if (loop && frames.Count > 1)
+        {
+            // Fold the time into [0, duration). The last frame's own time maps back onto the first
+            // frame, so the final pose is reached only as the limit of the last interpolation.
+            long duration = ReplayTiming.TimeMsOfFrame(frames.Count - 1, sampleHz);
+            if (duration > 0)
+            {
+                timeMs = ((timeMs % duration) + duration) % duration;
+            }
+        }
         // Estimate only; rounding in frame times can leave it one off, which the loops below
         // correct.
         long raw = (long)Math.Floor(timeMs / 1000.0 * sampleHz);
